A phase only ends when its content is dealt with: a rescued hostage, cleared enemies, or a mission 1 phase that has nothing in it. A level designer cannot say "this phase lasts at most N seconds", so a stalled phase keeps the player parked at the stop point for good. Each phase should accept an optional time limit, set in the Inspector, that moves the game on to the next phase when it runs out. It should leave phases without a limit exactly as they are, and it must never change phase twice when a rescue and the time-out happen close together.

Right now a phase has no clock of its own. StartPhase hands the hostage and enemy spawn lists to GameController and activates the spawners. After that, the phase only moves on through three routes. WaitForHostage waits timeToChangePhase seconds and calls gc.ChangePhase. WaitToChangePhase is started from StartPhase in mission 1 when there are no target enemies and hasNoHos is true. Anything else in the program probably calls gc.ChangePhase when enemies are cleared. If none of these happen, for example because an enemy gets stuck somewhere it cannot be reached, the phase never ends. The designer has no per-phase way to cap its length.

The natural home for a cap is PhaseControl. It already owns the per-phase Inspector settings such as setFOV and timeToChangePhase, and it already holds the coroutines that end a phase. I am adding a public float that is 0 by default and means "no limit". Next to it go three more public values: the seconds remaining, so a HUD could show them, and two flags, one for "timer running" and one for "timed out". The default of 0 matters. Every phase that exists today keeps behaving exactly as it does now, because the timer is only started when the limit is above zero.

There are two ways to end the phase when time is up. I could call gc.ChangePhase directly, as WaitForHostage does. Or I could go through WaitToChangePhase. I prefer the second. WaitToChangePhase already holds off while RigidController.rc.isSettingCam is true and rechecks every 1.5 seconds. A time-out that lands in the middle of a camera move should respect that just as the mission 1 empty-phase path does. Reusing it also means that whatever runs on a phase change happens through the same single call site.

For the countdown I use a coroutine that yields once per frame and subtracts Time.deltaTime. A single WaitForSeconds would be shorter, but it cannot notice that the phase has already ended, and it cannot expose the seconds remaining. Time.deltaTime follows Time.timeScale, so a paused game also pauses the countdown, which is what a designer would expect. The coroutine is started and stopped by name, as the file already does with "WaitToChangePhase" and "WaitForHostage".

The dangerous case is a double phase change. It can happen in three ways: the hostage is rescued and the time-out fires, the phase is changed elsewhere while the timer keeps running, or the time-out fires after the rescue has already started its wait. Several guards deal with this.

First, each frame the timer checks whether this is still GameController's current phase, and whether isWaitingForChangePhase has been set. If either check fails, it quits quietly. RigidController reaches the running phase through gc.currentPhase.GetComponent<PhaseControl>(), so comparing that result with this is the same lookup the program already relies on.

Second, WaitForHostage stops the timer before it starts its own wait. It also bails out at once if phaseTimedOut is already set, so a late rescue after the time-out cannot call ChangePhase a second time. That early exit only fires when the timer actually ran out. Phases without a limit never set phaseTimedOut, so hosController's use of WaitForHostage on the current phase behaves exactly as before for them.

Third, the else branch of WaitToChangePhase stops the timer just before it calls gc.ChangePhase, whoever started it. When the timer itself runs out, it sets phaseTimedOut and isWaitingForChangePhase and clears its running flag before it starts WaitToChangePhase. That stop call is then a no-op rather than a StopCoroutine on the coroutine that is currently running.

StopPhaseTimer is a small public method. It only calls StopCoroutine when the running flag is set, and then clears the flag. DisablePhase calls it too. Deactivating the object already kills its coroutines, but the flag would otherwise stay true on a disabled phase, and anything reading it, such as a HUD, would see a stale value.

StartPhase changes in two spots. At the top, next to the existing reset of isWaitingForChangePhase, phaseTimedOut goes back to false, so a phase that is started again is not treated as expired. At the very end, after the hostage, enemy and item spawners have all been activated, it stops any previous timer and starts a new one, but only if the limit is positive and the object is active in the hierarchy. The activeInHierarchy check covers the mission 1 path. There, StartPhase can start WaitToChangePhase, which calls gc.ChangePhase immediately when the camera is not moving. If that phase change disables this object, StartCoroutine would otherwise complain about starting on an inactive object. If the object stays active, the timer still starts, sees on its first frame that this is no longer the current phase, and exits.

In Start I clamp a negative limit from the Inspector to 0, so a typo is treated the same as no limit. I also set the remaining time to the full limit, so anything displaying it before the phase begins shows the right number. Start already turns the Inspector lists into the hasNo flags, so normalising this setting there fits the existing pattern.

Here are two example inputs. First, take a mission 3 phase with target enemies and phaseTimeLimit left at 0. Today StartPhase fills gc.listTargetEnemySpawn, calls gc.IndicatorTarget, activates the spawners and returns, and the phase lasts until something else ends it. Under the new lines the same happens, and then the final check sees 0 > 0 is false and starts nothing. Second, take the same phase with phaseTimeLimit set to 30. After about 30 seconds of unpaused play, if it is still gc's current phase and no rescue is pending, the timer sets phaseTimeRemaining to 0, marks phaseTimedOut and isWaitingForChangePhase, logs, and starts WaitToChangePhase. If isSettingCam is false, gc.ChangePhase is called at once. If a hostage is rescued at second 20 instead, WaitForHostage stops the timer and the phase ends after timeToChangePhase seconds, 2 by default, exactly as it does today.

The header comment describes what the class drives, so it gets a short paragraph on the time limit. The other comments I touch stay true. Tests, play-mode ones being the practical choice here, should pin down four things. A limit of 0 never calls ChangePhase on its own. A positive limit calls it exactly once after the limit. A rescue before the limit cancels the time-out. A rescue after the time-out does not produce a second ChangePhase. One more thing still has to be checked: whether any other script reads isWaitingForChangePhase and would react to the time-out setting it. It probably only serves as the "already leaving" marker it is used as here.

@@ -5,6 +5,11 @@
  * StartPhase hands this phase's hostage and enemy spawn lists to GameController and activates the
  * spawners. The mission number, copied in Start, decides whether those lists replace or add to
  * GameController's lists, and how the enemy indicator is set.
+ *
+ * A phase can also be given a time limit. When phaseTimeLimit is above zero, StartPhase starts a
+ * countdown, and if the phase is still GameController's current phase when it runs out, the
+ * phase moves on through WaitToChangePhase as if it had been cleared. A hostage rescue or a
+ * normal phase change stops the countdown first, so the phase never changes twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +31,11 @@
 	public List<GameObject> listTargetEnemy, listNotTargettedEnemy, listHostageSpawn, ItemSpawn, listCarsSpawn ;
 	public bool isWaitingForChangePhase ;
 	public float timeToChangePhase = 2f;
+	// Seconds the phase may last once StartPhase has run; zero means no limit.
+	public float phaseTimeLimit = 0f;
+	// Seconds left on the countdown, for anything that wants to show it.
+	public float phaseTimeRemaining;
+	public bool isPhaseTimerRunning, phaseTimedOut;
 
 	void Start () {
 		player = RigidController.rc.gameObject;
@@ -44,6 +54,11 @@
 		if (ItemSpawn.Count == 0) {
 			hasNoItems = true;
 		}
+		// A negative limit from the Inspector is treated the same as no limit.
+		if (phaseTimeLimit < 0) {
+			phaseTimeLimit = 0;
+		}
+		phaseTimeRemaining = phaseTimeLimit;
 	}
 
 	public void StartOnTrigger () {
@@ -97,6 +112,7 @@
 	public void StartPhase () {
 		gc.phaseHosOnly = false;
 		isWaitingForChangePhase = false;
+		phaseTimedOut = false;
 
 		if (listHostageSpawn.Count != 0) {
 			//if exist hostage
@@ -176,11 +192,25 @@
 			item.SetActive(true);
 			item.GetComponent<ItemSpawnChild>().Active();
 		}
+
+		// The countdown starts once every spawner is active. If the phase has already been
+		// changed and this object disabled, there is nothing left to time.
+		StopPhaseTimer();
+		if (phaseTimeLimit > 0 && gameObject.activeInHierarchy) {
+			StartCoroutine("PhaseTimer");
+		}
 	}
 
 	public IEnumerator WaitForHostage () {
+		// Once the countdown has already moved the phase on, a late rescue must not change
+		// phase a second time.
+		if (phaseTimedOut) {
+			yield break;
+		}
 		Debug.Log(this.gameObject + "wait for hostage");
 
+		// The rescue ends the phase, so the countdown stops here.
+		StopPhaseTimer();
 		isWaitingForChangePhase = true;
 		// Waits timeToChangePhase seconds, 2 by default, before moving on.
 		yield return new WaitForSeconds(timeToChangePhase);
@@ -194,11 +224,50 @@
 			yield return new WaitForSeconds(1.5f);
 			StartCoroutine("WaitToChangePhase");
 		} else {
+			// Whatever asked for the change, the countdown has no more work to do.
+			StopPhaseTimer();
 			gc.ChangePhase();
 		}
 	}
 
+	public IEnumerator PhaseTimer () {
+		phaseTimeRemaining = phaseTimeLimit;
+		isPhaseTimerRunning = true;
+
+		while (phaseTimeRemaining > 0) {
+			yield return null;
+			// Time.deltaTime follows Time.timeScale, so the countdown holds while the game is
+			// paused.
+			phaseTimeRemaining -= Time.deltaTime;
+
+			// Stop quietly once this is no longer the current phase, or once a rescue is
+			// already changing it.
+			if (gc.currentPhase == null || gc.currentPhase.GetComponent<PhaseControl>() != this || isWaitingForChangePhase) {
+				isPhaseTimerRunning = false;
+				yield break;
+			}
+		}
+
+		phaseTimeRemaining = 0;
+		isPhaseTimerRunning = false;
+		phaseTimedOut = true;
+		isWaitingForChangePhase = true;
+		Debug.Log(this.gameObject + "phase time limit reached");
+		// WaitToChangePhase still waits for the camera before changing phase.
+		StartCoroutine("WaitToChangePhase");
+	}
+
+	public void StopPhaseTimer () {
+		if (!isPhaseTimerRunning) {
+			return;
+		}
+		StopCoroutine("PhaseTimer");
+		isPhaseTimerRunning = false;
+	}
+
 	public void DisablePhase () {
+		// Disabling the object stops its coroutines anyway; this also clears the running flag.
+		StopPhaseTimer();
 		this.gameObject.SetActive(false);
 	}
 
